The rule for which Equals filter counts for a field is written out twice: once where a single value is read, and once where a list of values is returned. If one copy is adjusted and the other is not, the same query could give different answers depending on which lookup a connector calls. State the rule once, with no change to any result callers get today.

Two lookups contain the same search: take the first restriction whose field name equals fieldName, whose Type is RestrictionType.Equals and whose Value is a Constant. The single-value lookup then puts the constant in value, and the list lookup wraps it in a one-element list. The three conditions match term for term, but only the first copy has the comment saying that later duplicates are ignored. Someone editing the second copy has no hint that the same decision lives elsewhere, and nothing keeps the two aligned.

I want one private method, TryGetFirstEqualsConstant, to own both the search and the reading of the constant, with each lookup keeping only its own way of handing the result back. The bool-plus-out shape matters. A method returning just a string? would be shorter, but it could not tell a missing filter from a filter whose constant is null. Today a matching restriction with a null constant still counts as found, because the check is on the restriction and not on its value. The new method returns restriction != null for the same reason.

Take a query with two Equals restrictions on "Status", holding the constants "open" and "closed" in that order. Asked for "Status", the present single-value code gives true and "open"; the list code, once it reaches its Equals step, gives true and a list holding only "open". Under the new lines both ask the shared method, which stops at the first match and returns "open", so both results are the same as before. If the only match holds a null constant, the first lookup still returns true with null, and the second still returns a list with one null element. That is why the list line needs value!, which only quiets the nullable analysis and has no effect at run time.

The shared method reads query.Restrictions through ?., so a query without restrictions simply yields no match there. That lets it stand on its own instead of relying on a check its callers have made. The comment about the first match and later duplicates moves with the search, since it now holds for both callers. Field names are still compared with ==, so "status" does not match "Status", and the method stays private because nothing outside needs a further public entry point.

Tests should pin down the points where the two lookups must agree: two Equals restrictions on one field, where the first wins; an Equals restriction whose value is not a constant placed ahead of one that is, where the search passes over the former; and a null constant, which must report found. Running each case through both lookups would guard the shared rule, and an absent field should give false with null from one and false with an empty list from the other.

@@ -24,16 +24,8 @@
             return false;
         }
 
-        // Only the first restriction for the field that matches is used; later duplicates are
-        // ignored.
-        var restriction = query.Restrictions.FirstOrDefault(r =>
-            r.Field?.Name == fieldName &&
-            r.Type == RestrictionType.Equals &&
-            r.Value?.Type == RestrictionValueType.Constant);
-
-        if (restriction != null)
+        if (TryGetFirstEqualsConstant(query, fieldName, out value))
         {
-            value = restriction.Value.ConstantValue;
             return true;
         }
 
@@ -112,18 +104,30 @@
         }
 
         // Then try to find an Equals restriction with a Constant value
-        var equalsRestriction = query.Restrictions.FirstOrDefault(r =>
-            r.Field?.Name == fieldName &&
-            r.Type == RestrictionType.Equals &&
-            r.Value?.Type == RestrictionValueType.Constant);
-
-        if (equalsRestriction != null)
+        if (TryGetFirstEqualsConstant(query, fieldName, out var value))
         {
-            values = [equalsRestriction.Value.ConstantValue];
+            values = [value!];
             return true;
         }
 
         values = [];
         return false;
     }
+
+    /// <summary>
+    /// Finds the first Equals restriction with a constant value for the specified field name.
+    /// A matching restriction counts as found even if its constant is null.
+    /// </summary>
+    private static bool TryGetFirstEqualsConstant(QueryModel query, string fieldName, out string? value)
+    {
+        // Only the first restriction for the field that matches is used; later duplicates are
+        // ignored.
+        var restriction = query.Restrictions?.FirstOrDefault(r =>
+            r.Field?.Name == fieldName &&
+            r.Type == RestrictionType.Equals &&
+            r.Value?.Type == RestrictionValueType.Constant);
+
+        value = restriction?.Value.ConstantValue;
+        return restriction != null;
+    }
 }
